Setting a table column unique first clears its uniqueness within the table, but whether that is needed is decided when the operation is created, not when it is run. Callers create the operation and hand it back to be started later. A column made unique in its table in between keeps that setting, and one that has lost it still gets a needless clearing step. The operation should go by the column's state when it starts, and its reported progress should match the steps it will really run. Sources that did not change should behave as they do today.

The constructor builds the set operation for IsUnique and then tests the source once: if it is an ITablePropertyDefinitionColumn whose IsUniqueInTable is true, it also creates a reset operation and stores it in a readonly field. Nothing in the class tests IsUniqueInTable again after that; only the getter handed to the reset operation still reads it. Execute checks IsUniqueEnabled and IsUnique at the moment it is called, yet relies on the reset step chosen earlier, so the two decisions can rest on different states of the same column.

That gap is a normal part of how the class is used. The caller constructs the operation and returns its data straight away, so the run comes later as a separate action, and the column can change meanwhile. The cause is simply that the choice is tied to object creation and frozen by the readonly field. The consequence in the worse direction is that the set step goes ahead with nothing in front of it, and the column probably ends up marked unique both in its table and overall, which is the very thing the reset step is there to avoid.

I want to keep the step built in the constructor, because Max is set there before any event arrives and a client probably reads it before starting the run. Creating the reset only in Execute would be simpler, but it would make the initial total too small for every column that is already unique in its table. So the selection moves into one private method, UpdateResetStep, called from the constructor and again from Execute. The registry call keeps the same arguments, and the subscription still follows the one for the set operation.

The method has three outcomes. If the source does not match the pattern, the field becomes null. If it matches and a step already exists, that step is kept, so an operation whose column has not changed runs the same object it was created with. If it matches and there is none, a step is created and subscribed to. The return value says whether anything changed, and Execute recalculates progress only then. I prefer that to recalculating on every run, because assigning an equal Max could raise a notification nobody expects; whether the base setter filters that out still has to be checked.

Take a column with IsUniqueInTable false at creation, a set Max of 6, and true by the time Execute is called. Under the present lines the field stays null, Max is 6 and only the set step runs. Under the new lines Execute creates the reset; with a reset Max of 2 the total becomes 8, and the reset runs ahead of the set. In the opposite case, true at creation and false at the start, today the total stays 8 and the reset runs with nothing left to clear. Afterwards the field is null, the total drops to 6 and only the set step runs.

The refresh sits after the early return, so a source that is disabled or already unique leaves Execute without its steps or totals being touched. It also sits ahead of the try block, so the steps are settled before the logging call starts. Current is recalculated before Max: when a step that had already advanced is dropped, its share leaves Current first, and Current does not briefly stand above the smaller Max.

A dropped step stays subscribed. Its later events should do nothing, since the handler probably compares the publisher with the field and that no longer points to it; this is worth confirming. The field has to lose readonly, and its summary and the header comment both speak of construction time only, so they need to be reworded.

Tests should pin down both directions of the change between creation and Execute, checking which steps run, their order and the resulting Max. A third case should show that an unchanged column keeps the same reset object and that no progress recalculation takes place. A source that is not a table column should still get the set step alone.

@@ -2,7 +2,8 @@
  * Runs an asynchronous operation that makes a contract property source unique. The constructor
  * builds the model's set operation for IsUnique. When the source is a table column that is already
  * unique in its table, it also builds a reset operation for IsUniqueInTable. Execute returns early
- * unless uniqueness is enabled and not yet set. It then runs the reset and then the set inside the
+ * unless uniqueness is enabled and not yet set. It then checks the column again, adding or dropping
+ * the reset to match its present state, and runs the reset and then the set inside the
  * concept logger's set-is-unique logging call, skipping the set if the shared token was cancelled.
  * Progress is the sum of both operations' Current and Max, and setting Aborted to true cancels the
  * token.
@@ -28,9 +29,10 @@
     private readonly IContractPropertySource _contractPropertySource;
     private readonly ISetIsUniquePropertyAsyncOperation _setIsUniqueModelAsyncOperation;
     /// <summary>
-    /// Non-null only for a table column that was unique in its table at construction.
-    /// </summary>
-    private readonly IResetIsUniquePropertyAsyncOperation? _resetIsUniqueInTableModelAsyncOperation;
+    /// Non-null only for a table column that was unique in its table when last checked: at
+    /// construction or at the start of Execute.
+    /// </summary>
+    private IResetIsUniquePropertyAsyncOperation? _resetIsUniqueInTableModelAsyncOperation;
     private readonly CancellationTokenSource _cancellationTokenSource;
 
     /// <summary>
@@ -45,15 +47,9 @@
         var registry = objectManager.PropertiesModelRegistry.ContractsPackageRegistry;
         _setIsUniqueModelAsyncOperation = registry.CreateSetIsUniquePropertyAsyncOperation(_contractPropertySource,
             () => _contractPropertySource.IsUnique, _contractPropertySource.SetIsUniqueDirectly);
-        // The property pattern matches only a table column whose IsUniqueInTable is already true;
-        // any other source gets no reset step.
-        if (_contractPropertySource is Welletec.Polynom.Wrapper.Properties.Extensions.Model.BaseProperties.TableProperties.ITablePropertyDefinitionColumn { IsUniqueInTable: true } column)
-            _resetIsUniqueInTableModelAsyncOperation = registry.CreateResetIsUniquePropertyAsyncOperation(column,
-                () => column.IsUniqueInTable, column.SetIsUniqueInTableDirectly);
         _cancellationTokenSource = new CancellationTokenSource();
         SubscribeTo(_setIsUniqueModelAsyncOperation);
-        if (_resetIsUniqueInTableModelAsyncOperation != null)
-            SubscribeTo(_resetIsUniqueInTableModelAsyncOperation);
+        UpdateResetStep();
         // Max is set before any event arrives: set Max 6 with no reset gives 6, and with a reset
         // of Max 2 it gives 8.
         UpdateMax();
@@ -98,6 +94,32 @@
         }
     }
 
+    /// <summary>
+    /// Brings the reset step in line with the column's present IsUniqueInTable.
+    /// </summary>
+    /// <returns>True if the step was added or dropped.</returns>
+    private bool UpdateResetStep()
+    {
+        // The property pattern matches only a table column whose IsUniqueInTable is true now;
+        // any other source gets no reset step.
+        if (_contractPropertySource is not Welletec.Polynom.Wrapper.Properties.Extensions.Model.BaseProperties.TableProperties.ITablePropertyDefinitionColumn { IsUniqueInTable: true } column)
+        {
+            var hadResetStep = _resetIsUniqueInTableModelAsyncOperation != null;
+            _resetIsUniqueInTableModelAsyncOperation = null;
+            return hadResetStep;
+        }
+
+        // A step that is still needed is kept, together with its subscription.
+        if (_resetIsUniqueInTableModelAsyncOperation != null)
+            return false;
+
+        _resetIsUniqueInTableModelAsyncOperation = ObjectManager.PropertiesModelRegistry.ContractsPackageRegistry
+            .CreateResetIsUniquePropertyAsyncOperation(column,
+                () => column.IsUniqueInTable, column.SetIsUniqueInTableDirectly);
+        SubscribeTo(_resetIsUniqueInTableModelAsyncOperation);
+        return true;
+    }
+
     private void UpdateCurrent()
     {
         // Current spans both steps: reset done at 2 of 2 and set at 1 of 6 give Current 3 of Max
@@ -116,6 +138,14 @@
         // or the source is already unique.
         if (!_contractPropertySource.IsUniqueEnabled || _contractPropertySource.IsUnique)
             return;
+
+        // The column may have changed since construction. Current goes first, so that it does not
+        // exceed a Max that shrinks with a dropped step.
+        if (UpdateResetStep())
+        {
+            UpdateCurrent();
+            UpdateMax();
+        }
 
         // OperationAbortedException is swallowed, so an aborted run makes Execute return normally.
         try
